The reload, copy and export/import tests in the database class only try a SPIR with one pump, one motor below it and a single spare part. A program that loses a second branch, a third level, a second spare part or spare parts below the top would still pass. The copy test also never looks at the units or at the SPIR it copied from. These tests should use a tree with branches, several levels and several spare parts, and compare all of it, unit parents included, so that lost or misplaced data shows at once.

The reload, copy and import tests all claim that a SPIR comes back with its equipment tree, but the tree they use is about as small as a tree can be. Each one saves P-101, hangs M-101 below it, puts one spare part on the pump and then reads a handful of properties. Every level has one member and there are only two levels, so most of the ways to damage a tree cannot even occur in the data.

The assertions narrow it further. The copy test reads the model of the one sub-equipment and the number on the one spare part, and nothing about units. The reload test reads the pump's tags but says nothing about the motor's. The import test is the strictest: it compares the serial ids of the pump's units with the parent ids of the motor's units, but it still reads neither the motor's model nor its tags, nor the description of the spare part.

The unit parents matter most to me. A unit of a sub-equipment points at a unit of its parent, so code that duplicates a tree has to translate those ids into the new tree. Suppose a copy creates M-101A but leaves its ParentID at the source pump's unit. Under the present copy test the model is still M-101 and the number is still 3, so it passes, although the copied motor now hangs under a unit of another SPIR.

I want one richer station that all three tests save, and one way to write down what was read. The station has a pump with two units, a motor and a coupling side by side below it, and a brake below the motor. The pump carries two spare parts, the coupling one, the brake one and the motor none. That gives a fork, a third level, an equipment with several spare parts and one without any.

For the comparison I prefer text lines to more property assertions. The alternative that the tests themselves suggest is to keep walking down with Assert.Single, but that cannot describe a fork, and four equipments with their units and parts would take a long block in each test. An indented line per equipment and per spare part lets the expected tree be read as a tree, and a mismatch shows the line that is wrong.

The expected lines are written out in full and not computed from the saved SPIR. If I compared the copy with a reloaded source, a fault in FillCompleteSpir that drops the brake from both would cancel out and the test would pass. With fixed lines, the reload, copy and import tests each have to reach the same known answer on their own.

With the new description, the misplaced copy from above no longer slips through. The line expected for the motor is "  M-101: M-101A under P-101A, M-101B under P-101B". If the ids still point into the source SPIR, no unit of the copied pump matches them, and the line becomes "  M-101: M-101A under no unit of P-101, M-101B under no unit of P-101". The lookup only searches the units of the parent that was read in the same tree, which is what makes a foreign id visible.

A second example is an import that handles only direct children of the pump. The present data has no deeper level, so such an import produces everything the test looks at. With the station, the lines "    B-101: B-101A under M-101A, B-101B under M-101B" and "      1 x Disc" are missing from the result and the comparison fails.

Order needs a decision. The reload and import tests already expect P-101A before P-101B, so I leave units in the order in which they are read. None of these tests says anything about the order of siblings or of spare parts, and I do not want to invent such a promise here. The description therefore sorts equipments by model and spare parts by description, both ordinally, which puts C-101 before M-101 and Gasket before Seal whatever the database returns.

Several spare parts also mean that the saving helper can no longer fix its values. Today it always stores the description Seal, the order number S-1 and the item number 001. Using it more than once per SPIR would give every part the same numbers, and an import that recognises parts by number would probably merge them. So the helper takes a description and an item, and derives S-1 with 001, S-2 with 002 and so on.

The copy test gains one more check. It asserts that the new id differs from the old one, but it never looks at the source afterwards, so a copy that moves equipment over instead of duplicating it would look fine. Reading the source again after the copy and comparing it with the same expected lines closes that gap at little cost.

The flat listing from GetAllEquipments has the same blind spot. Its present test saves a chain in which each equipment is the parent of the next, and expects P-101, M-101, C-101, B-101. With no fork, a listing that follows only the first child at each level gives exactly that answer. A further test lists the station, requires all four models exactly once, and requires each child's parent to stand somewhere before it. I keep the chain test as it is, because it pins the exact order for the case where only one order is right.

No existing check is weakened by this. The pump's tags, the motor's model and the Seal with its number 2 are all part of the expected lines, and so is the link from each motor unit to the pump unit at its place. The number 3, which the copy test uses, lives on as the Gasket on the pump. The checks on the copied description, purchase order and supplier reference stay, as does the one that the import yields a new id.

Two things still have to be checked when the tests first run. The description enumerates spare parts and sub-equipment on every equipment, so it relies on those collections being empty and not null for a leaf such as the brake, which is probably so. It also assumes that CopySpir carries the unit parents over into the new tree. If that turns out to be false, the failing line points at a defect in the copying, and the expectation should stand.

@@ -114,37 +114,98 @@
             return equipmentBus.SaveEquipment(equipment);
         }
 
-        private void SaveSparePart(Spir spir, Equipment equipment, int number)
-        {
+        private void SaveSparePart(Spir spir, Equipment equipment, string description, int item, int number)
+        {
+            string orderNumber = "S-" + item;
             var spBus = new SPBus();
-            Sparepart part = spBus.SaveSparePart(new Sparepart { IsNew = true, SpareDescr = "Seal", Manufact = "Acme", ManuFactOrderNo = "S-1", Measure = "EA" });
+            Sparepart part = spBus.SaveSparePart(new Sparepart { IsNew = true, SpareDescr = description, Manufact = "Acme", ManuFactOrderNo = orderNumber, Measure = "EA" });
             spBus.SaveSP(
-                new SpareSupplier { IsNew = true, SparePartID = part.SparepartID, CompanyID = 1, SupplPrice = 10, Currency = "USD", SupplOrderNumb = "S-1", SupplDelivTime = "3", LeadTimeType = "Weeks" },
+                new SpareSupplier { IsNew = true, SparePartID = part.SparepartID, CompanyID = 1, SupplPrice = 10, Currency = "USD", SupplOrderNumb = orderNumber, SupplDelivTime = "3", LeadTimeType = "Weeks" },
                 new SpareSpirEquip { IsNew = true, SpirEquipID = equipment.SpirEquipID, SparePartID = part.SparepartID, NoPartsEquip = number },
-                new SpareAdvice { IsNew = true, SpirID = spir.SpirID, SparePartID = part.SparepartID, SPIRItemNo = "001" },
+                new SpareAdvice { IsNew = true, SpirID = spir.SpirID, SparePartID = part.SparepartID, SPIRItemNo = item.ToString("000") },
                 false);
         }
 
         /// <summary>
-        /// A SPIR saved with equipment, its units, a sub-equipment and a spare part comes back
-        /// whole from FillCompleteSpir.
+        /// The tree that SavePumpStation saves, as DescribeTree writes it.
+        /// </summary>
+        private static readonly string[] PumpStationTree =
+        {
+            "P-101: P-101A, P-101B",
+            "  3 x Gasket",
+            "  2 x Seal",
+            "  C-101: C-101A under P-101A, C-101B under P-101B",
+            "    4 x Bolt",
+            "  M-101: M-101A under P-101A, M-101B under P-101B",
+            "    B-101: B-101A under M-101A, B-101B under M-101B",
+            "      1 x Disc"
+        };
+
+        /// <summary>
+        /// Saves a pump with two branches, one of them a level deeper, and spare parts at every
+        /// level.
+        /// </summary>
+        private void SavePumpStation(Spir spir)
+        {
+            Equipment pump = SaveEquipment(spir, "P-101", null, "P-101A", "P-101B");
+            Equipment motor = SaveEquipment(spir, "M-101", pump, "M-101A", "M-101B");
+            Equipment coupling = SaveEquipment(spir, "C-101", pump, "C-101A", "C-101B");
+            Equipment brake = SaveEquipment(spir, "B-101", motor, "B-101A", "B-101B");
+            SaveSparePart(spir, pump, "Seal", 1, 2);
+            SaveSparePart(spir, pump, "Gasket", 2, 3);
+            SaveSparePart(spir, coupling, "Bolt", 3, 4);
+            SaveSparePart(spir, brake, "Disc", 4, 1);
+        }
+
+        /// <summary>
+        /// Writes the equipment of a filled SPIR as one line per equipment with its units and one
+        /// per spare part, indented by depth. Siblings are sorted, as their order is not promised.
+        /// </summary>
+        private static IEnumerable<string> DescribeTree(Spir spir)
+        {
+            return DescribeEquipments(spir.Equipments, null, string.Empty);
+        }
+
+        private static IEnumerable<string> DescribeEquipments(IEnumerable<Equipment> equipments, Equipment parent, string indent)
+        {
+            foreach (Equipment equipment in equipments.OrderBy(e => e.EquipModel, StringComparer.Ordinal))
+            {
+                yield return indent + equipment.EquipModel + ": " + string.Join(", ", equipment.EquipmentUnits.Select(u => DescribeUnit(u, parent)));
+                foreach (SP part in equipment.Spareparts.OrderBy(p => p.SpareParts.SpareDescr, StringComparer.Ordinal))
+                {
+                    yield return indent + "  " + part.SpareSpirEquips.NoPartsEquip + " x " + part.SpareParts.SpareDescr;
+                }
+                foreach (string line in DescribeEquipments(equipment.SubEquipment, equipment, indent + "  "))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        private static string DescribeUnit(EquipUnit unit, Equipment parent)
+        {
+            if (parent == null)
+            {
+                return unit.TAGNumber;
+            }
+            // Only the parent read in the same tree counts: a unit of another SPIR is no parent.
+            EquipUnit parentUnit = parent.EquipmentUnits.SingleOrDefault(u => u.SerialID == unit.ParentID);
+            return unit.TAGNumber + " under " + (parentUnit == null ? "no unit of " + parent.EquipModel : parentUnit.TAGNumber);
+        }
+
+        /// <summary>
+        /// A SPIR saved with equipment, its units, branches of sub-equipment and spare parts at
+        /// several levels comes back whole from FillCompleteSpir.
         /// </summary>
         [Fact]
         public void SpirIsSavedAndReloadedWithItsTree()
         {
             Spir spir = SaveSpir();
-            Equipment pump = SaveEquipment(spir, "P-101", null, "P-101A", "P-101B");
-            SaveEquipment(spir, "M-101", pump, "M-101A", "M-101B");
-            SaveSparePart(spir, pump, 2);
+            SavePumpStation(spir);
 
             Spir read = new SpirBus().FillCompleteSpir(new Spir { SpirID = spir.SpirID });
 
-            Equipment readPump = Assert.Single(read.Equipments);
-            Assert.Equal(new[] { "P-101A", "P-101B" }, readPump.EquipmentUnits.Select(u => u.TAGNumber));
-            Assert.Equal("M-101", Assert.Single(readPump.SubEquipment).EquipModel);
-            SP seal = Assert.Single(readPump.Spareparts);
-            Assert.Equal("Seal", seal.SpareParts.SpareDescr);
-            Assert.Equal(2, seal.SpareSpirEquips.NoPartsEquip);
+            Assert.Equal(PumpStationTree, DescribeTree(read));
         }
 
         /// <summary>
@@ -165,16 +226,33 @@
         }
 
         /// <summary>
+        /// When the equipment branches, every item of every branch is listed once, somewhere after
+        /// its parent.
+        /// </summary>
+        [Fact]
+        public void EveryBranchIsListedOnceAfterItsParent()
+        {
+            Spir spir = SaveSpir();
+            SavePumpStation(spir);
+
+            List<Equipment> listed = new SpirBus().GetAllEquipments(spir, true).ToList();
+
+            Assert.Equal(new[] { "B-101", "C-101", "M-101", "P-101" }, listed.Select(e => e.EquipModel).OrderBy(model => model, StringComparer.Ordinal));
+            foreach (Equipment child in listed.Where(e => e.ParentEquip != e.SpirEquipID))
+            {
+                Assert.True(listed.TakeWhile(e => e != child).Any(e => e.SpirEquipID == child.ParentEquip), child.EquipModel + " is listed before its parent");
+            }
+        }
+
+        /// <summary>
         /// Copying a SPIR asks for a description, a new purchase order and a supplier reference,
-        /// and copies the equipment tree with its spare parts.
+        /// and copies the equipment tree with its spare parts; the SPIR copied from keeps its own.
         /// </summary>
         [Fact]
         public void SpirIsCopiedWithItsEquipmentAndSpareParts()
         {
             Spir spir = SaveSpir();
-            Equipment pump = SaveEquipment(spir, "P-101", null, "P-101A");
-            SaveEquipment(spir, "M-101", pump, "M-101A");
-            SaveSparePart(spir, pump, 3);
+            SavePumpStation(spir);
             var spirBus = new SpirBus();
             var answers = new Queue<string>(new[] { "Copied station", "PO-2002", "R2" });
             spirBus.OnDecisionRequired += args => { args.Answer = "Ok"; args.TextBoxText = answers.Dequeue(); };
@@ -185,9 +263,8 @@
             Spir copy = spirBus.FillCompleteSpir(new Spir { SpirID = copyId });
             Assert.NotEqual(spir.SpirID, copyId);
             Assert.Equal(new[] { "Copied station", "PO-2002", "R2" }, new[] { copy.SpirDescrip, copy.PurchaseOrder, copy.SupplRef });
-            Equipment copiedPump = Assert.Single(copy.Equipments);
-            Assert.Equal("M-101", Assert.Single(copiedPump.SubEquipment).EquipModel);
-            Assert.Equal(3, Assert.Single(copiedPump.Spareparts).SpareSpirEquips.NoPartsEquip);
+            Assert.Equal(PumpStationTree, DescribeTree(copy));
+            Assert.Equal(PumpStationTree, DescribeTree(spirBus.FillCompleteSpir(new Spir { SpirID = spir.SpirID })));
         }
 
         /// <summary>
@@ -198,9 +275,7 @@
         public void ExportedSpirIsImportedAgain()
         {
             Spir spir = SaveSpir();
-            Equipment pump = SaveEquipment(spir, "P-101", null, "P-101A", "P-101B");
-            SaveEquipment(spir, "M-101", pump, "M-101A", "M-101B");
-            SaveSparePart(spir, pump, 2);
+            SavePumpStation(spir);
             string path = Path.Combine(TestDatabase.Folder, "spir.asc");
             var exporter = new ExportAdvisor();
             exporter.OnProgressIndication += args => { };
@@ -214,12 +289,9 @@
 
             importer.StartImportAdvisor(path, "###S", 1, (long)Espir_Properties.Security.Role.Supplier, out importedId, false);
 
-            Equipment readPump = Assert.Single(new SpirBus().FillCompleteSpir(new Spir { SpirID = importedId }).Equipments);
+            Spir imported = new SpirBus().FillCompleteSpir(new Spir { SpirID = importedId });
             Assert.NotEqual(spir.SpirID, importedId);
-            Assert.Equal(new[] { "P-101A", "P-101B" }, readPump.EquipmentUnits.Select(u => u.TAGNumber));
-            Equipment motor = Assert.Single(readPump.SubEquipment);
-            Assert.Equal(readPump.EquipmentUnits.Select(u => (int?)u.SerialID), motor.EquipmentUnits.Select(u => u.ParentID));
-            Assert.Equal(2, Assert.Single(readPump.Spareparts).SpareSpirEquips.NoPartsEquip);
+            Assert.Equal(PumpStationTree, DescribeTree(imported));
         }
 
         /// <summary>
